When saving progress or theme settings to the local store fails, the view model puts its in-memory state back as intended and then rethrows. Nothing in this class catches that exception. A failed theme toggle or a correct flag submission therefore lets it escape from the button's command. A theme change made through a binding probably fails silently instead. Either way the user gets no explanation.

A failed save should leave the state rolled back as today. It should be logged and shown in an error dialog, the way a failed web server stop already is. Submitting a correct flag must never show the success message when the completion was not saved.

The class writes two kinds of state through LocalStore: challenge progress through Save, and the dark mode and accent through UpdateTheme. Both follow the same pattern. They change the UserState fields, call store.Save(state), and on failure put every touched field back. Then they rethrow with a bare throw. The rollback is correct. The problem is where the exception ends up.

UpdateTheme is reached from three places. The IsDark setter and the SelectedTheme setter call it, and ToggleThemeCommand calls the IsDark setter. When the toggle button runs the command and the store write throws, say because the data directory cannot be written, the exception leaves the RelayCommand's execute delegate on the UI thread. Unless the application has a global dispatcher handler, which I would rather not rely on, that ends the process. When a settings control changes SelectedTheme or IsDark through a two-way binding, the binding engine probably swallows the setter's exception. The control snaps back because UpdateTheme re-raises IsDark and SelectedTheme, but the user never learns why.

SubmitCommand has the same gap. With a correct answer it calls c.Complete(Save). If Save throws, Progress, StartedAt and CompletedAt are restored and the exception is rethrown out of the command. The "Bravo" dialog is skipped only because the throw jumps past it. The failure is neither logged nor explained.

The class already has a model for this. StopWebCommand is built with an error callback that calls store.Log(ex) and then dialogs.Show("Erreur", ex.Message). That is the behaviour I want for persistence failures too. I will put those two calls in one small private method, so the theme path and the submit path report failures the same way and cannot drift apart. I will not reroute StopWebCommand through it. That callback is about stopping the web server, not about a store write, and it already works.

The main choice is where to catch, and it differs for the two writes. Save is handed to every ChallengeViewModel, and also to Complete. A challenge view model probably changes its own Status before or around the call and relies on the exception to learn that the write failed. It was given store.Log at construction, probably so it can log its own start failures. If Save swallowed the exception, a challenge could believe its status was persisted when it was not. So Save keeps its rethrow, and its doc comment stays accurate. The catch goes at the one caller inside this class that currently lets it escape: SubmitCommand, around c.Complete(Save).

UpdateTheme is private, and every caller of it is a setter in this class or the command that calls one. Nothing further up needs the exception. There the catch can replace the rethrow. The rollback and the re-announcement of IsDark and SelectedTheme stay exactly as they are. Only the final throw becomes a report followed by a return. That return matters. It keeps theme.Apply from running on a failed save, as today. It also keeps ToggleThemeLabel from being raised, which is right because the label has not changed. Catching in the IsDark and SelectedTheme setters instead would mean two separate handlers for one write.

In SubmitCommand I will also reorder the branches slightly. The wrong-answer case returns early with its unchanged dialog. Then the completion is attempted inside a try. Only if it returns normally does "Bravo" appear. The texts of all three existing dialogs stay the same. So do the "Non commencé" guard and the trimmed, case-sensitive comparison against c.Data.Answer. The comment above the command gains a sentence saying that a failed save is reported and no success message is shown.

Take an example. Say IsDark is false, the store write throws an IOException whose message is "Accès refusé", and the user presses the theme toggle. Today state.IsDark is set to true and then back to false. IsDark and SelectedTheme are re-raised, and the IOException escapes ToggleThemeCommand. After the fix, the same rollback and notifications happen. The exception goes to store.Log, an "Erreur" dialog shows "Accès refusé", and the method returns. The theme is not applied and the application keeps running.

A second example uses a started challenge whose answer is "FLAG{x}". The user types " FLAG{x} " while the store is failing. Today the trimmed answer matches and Complete calls Save. Save rolls back the Progress and CompletedAt entries and rethrows, so the command fails with no message. After the fix, the rollback is identical. The error is logged and shown in the "Erreur" dialog, and "Bravo" is not shown. Typing "flag{x}" behaves exactly as before in both versions: it gets the "Flag incorrect" dialog, because the comparison remains case-sensitive.

One edge case I cannot settle from here is how Complete treats its own status when the callback throws. It may already restore its Status, or it may leave "Terminé" displayed until the next refresh. That still has to be checked in ChallengeViewModel. Either way the persisted state and the Progress dictionary are consistent after the rollback, and the user is now told that the save failed. Another edge case is theme.Apply itself throwing after a successful save. That is outside this task: it is not a store failure, and it behaves as it does today.

The header comment currently says only that in-memory state is rolled back when the write throws. I will extend it to say that such a failure is then logged and reported in a dialog rather than escaping from the command or setter that caused it. The UpdateTheme summary will say the failure is logged and shown instead of rethrown. Save's summary still correctly says it rethrows, so it stays as it is.

A test should use a store whose Save throws and a recording dialog service. Toggling IsDark should leave state.IsDark and state.Accent unchanged and produce one "Erreur" dialog carrying the exception message. It should not call theme.Apply and should throw nothing out of the command. A second case runs SubmitCommand on an "En cours" challenge with the right answer and the failing store. It should get no "Bravo" dialog, one "Erreur" dialog, and no CompletedAt entry for the challenge. A third case checks that with a working store the "Bravo" path and the incorrect-flag path give the same dialogs as before.

@@ -3,7 +3,8 @@
  * services and exposes a filtered default view over each one. All three filters share the Search,
  * Difficulty, Category and Format fields, and every setter of those fields re-runs Refresh.
  * Changing Page resets every filter. Progress and theme changes are written through LocalStore,
- * and the in-memory state is rolled back if that write throws.
+ * and the in-memory state is rolled back if that write throws. Such a failure is then logged and
+ * reported in a dialog rather than escaping from the command or setter that caused it.
  */
 using System.Collections.ObjectModel; using System.ComponentModel; using System.Diagnostics; using System.Windows.Data; using System.Windows; using DALTATIA.Models; using DALTATIA.Services; namespace DALTATIA.ViewModels; public sealed class MainViewModel:Observable{ readonly IThemeService theme; public string[] Pages { get; } = ["Dashboard","Malware Lab","CTF","Outils","Documentation","Paramètres"]; public string[] Formats { get; } = ["Tous", "Pratiques", "Textuels"]; string format = "Tous"; public string[] Difficulties { get; } = ["Toutes","Easy","Medium","Hard","Insane"]; string page="Dashboard", search="", difficulty="Toutes", category="Toutes", answer=""; public MainViewModel(ICatalogService catalogService, LocalStore store, UserState state, IDialogService dialogs, IThemeService theme, IToolDialogService toolDialogs, IExerciseService exercises, LanguageSettings languages){
 // The language handler re-raises every property built from Translate or from application
@@ -29,8 +30,9 @@
 OpenLabCommand=new RelayCommand(o=>{if(o is Lab l&&dialogs.Confirm("Laboratoire pédagogique","Cet exercice contient uniquement des traces fictives. Aucun programme n’est exécuté. Ouvrir ?"))dialogs.Show(l.Name,l.Exercise);});
 // CanExecute only requires a selection; the status check then blocks challenges that were never
 // started. The answer is trimmed and compared exactly and case-sensitively, so " FLAG{x} " matches
-// "FLAG{x}" but "flag{x}" does not.
-SubmitCommand=new RelayCommand(_=>{var c=SelectedChallenge;if(c is null)return;if(c.Status=="Non commencé"){dialogs.Show("Challenge","Lancez d’abord ce challenge.");return;}if(Answer.Trim()==c.Data.Answer){c.Complete(Save);dialogs.Show("Bravo","Challenge terminé. La solution est disponible.");}else dialogs.Show("Réponse","Flag incorrect. Consultez l’indice et réessayez.");},_=>SelectedChallenge is not null);}
+// "FLAG{x}" but "flag{x}" does not. If saving the completion fails, the error is reported and no
+// success message is shown.
+SubmitCommand=new RelayCommand(_=>{var c=SelectedChallenge;if(c is null)return;if(c.Status=="Non commencé"){dialogs.Show("Challenge","Lancez d’abord ce challenge.");return;}if(Answer.Trim()!=c.Data.Answer){dialogs.Show("Réponse","Flag incorrect. Consultez l’indice et réessayez.");return;}try{c.Complete(Save);}catch(Exception ex){ReportSaveFailure(ex);return;}dialogs.Show("Bravo","Challenge terminé. La solution est disponible.");},_=>SelectedChallenge is not null);}
 /// <summary>
 /// All three conditions must hold, and the value "Toutes" switches off the difficulty or category
 /// test.
@@ -47,6 +49,10 @@
 /// throws, all three entries return to their prior values and the exception is rethrown.
 /// </summary>
 void Save(string id,string status){var old=state.Progress.GetValueOrDefault(id);var hadStart=state.StartedAt.TryGetValue(id,out var start);var hadEnd=state.CompletedAt.TryGetValue(id,out var end);state.Progress[id]=status;if(status=="En cours"&&!hadStart)state.StartedAt[id]=DateTimeOffset.UtcNow;if(status=="Terminé"&&!hadEnd)state.CompletedAt[id]=DateTimeOffset.UtcNow;try{store.Save(state);}catch{if(old is null)state.Progress.Remove(id);else state.Progress[id]=old;if(hadStart)state.StartedAt[id]=start;else state.StartedAt.Remove(id);if(hadEnd)state.CompletedAt[id]=end;else state.CompletedAt.Remove(id);throw;}}
+/// <summary>
+/// Logs a failed write to the store and tells the user, in the same way as a failed web server stop.
+/// </summary>
+void ReportSaveFailure(Exception ex){store.Log(ex);dialogs.Show("Erreur",ex.Message);}
 public ObservableCollection<ToolDefinition> Tools { get; } public ICollectionView FilteredTools { get; }
 public bool IsTools=>Page=="Outils";
 public ObservableCollection<Lab>Labs{get;}
@@ -86,9 +92,10 @@
 public RelayCommand ToggleThemeCommand { get; } public AsyncRelayCommand StopWebCommand { get; }
 /// <summary>
 /// The theme is applied only after the save succeeds. On failure, the old values are restored and
-/// re-announced so bound controls snap back, and the exception is then rethrown.
+/// re-announced so bound controls snap back, and the failure is logged and shown instead of being
+/// rethrown.
 /// </summary>
-void UpdateTheme(bool dark, string accent) { var oldDark = state.IsDark; var oldAccent = state.Accent; state.IsDark = dark; state.Accent = accent; try { store.Save(state); } catch { state.IsDark = oldDark; state.Accent = oldAccent; Changed(nameof(IsDark)); Changed(nameof(SelectedTheme)); throw; } theme.Apply(dark, accent); Changed(nameof(IsDark)); Changed(nameof(SelectedTheme)); Changed(nameof(ToggleThemeLabel)); }
+void UpdateTheme(bool dark, string accent) { var oldDark = state.IsDark; var oldAccent = state.Accent; state.IsDark = dark; state.Accent = accent; try { store.Save(state); } catch (Exception ex) { state.IsDark = oldDark; state.Accent = oldAccent; Changed(nameof(IsDark)); Changed(nameof(SelectedTheme)); ReportSaveFailure(ex); return; } theme.Apply(dark, accent); Changed(nameof(IsDark)); Changed(nameof(SelectedTheme)); Changed(nameof(ToggleThemeLabel)); }
 public string Search{get=>search;set{search=value;Changed(nameof(Search));Refresh();}}
 public string Difficulty{get=>difficulty;set{if(value is null)return;difficulty=value;Changed(nameof(Difficulty));Refresh();}}
 public string Category{get=>category;set{if(value is null)return;category=value;Changed(nameof(Category));Refresh();}}
